The group service accepts group names that name nothing. A name made only of white space goes on as if it were a real group, both in the name lookups and in a connection's multi-group list, which can also carry null, empty or repeated entries.

A white-space name should count as the empty name everywhere the service takes one. Blank entries and exact repeats should not reach a connection's group list. A list holding only blanks should count as one empty name. Null, empty and real names, and lists that are already clean, must behave as they do today.

The members that deal with group names take a string or an array of strings and pass it straight to GroupConnectionTypeManager. GetMultiGroups, GetParentGroup, IsCrossDepartment, SplitGroup and SplitInGroupConnections all hand over exactly the name they receive, and SetMultiGroups hands over exactly the array. Nothing in this layer asks whether the text names a group at all.

That matters most for white space. A name of three spaces is neither null nor empty, so a plain emptiness test further down would let it through. To a person it is the same as leaving the group blank. Here it travels on as a distinct name, and the manager probably treats it as a group called three spaces. I have not confirmed that, but this service certainly does nothing to prevent it.

The list is the other half of the same gap. SetMultiGroups takes whatever array the caller built, and such an array can easily hold an empty slot, a null, or the same group twice. None of those adds a group to the connection. SetMultiGroups returns nothing, so a caller gets no direct sign that part of the list was meaningless.

I want one rule for single names and one for lists, each written once as a private static helper. The five members taking a single name share BlankToEmpty, and SetMultiGroups uses KeepNamedGroups. Repeating the test inside every member would invite the rules to drift apart, and these members must agree on what a blank name is.

For single names, the question is what a white-space name should become. Returning early with an empty array, a null or false would mean deciding on the manager's behalf what "no group" yields, and those answers may differ between members. Turning white space into the empty name avoids that: the manager already has some answer for the empty name, and the blank one now gets the same answer, whatever it is.

That also settles SplitInGroupConnections. Its allowNull flag suggests that the absence of a connection is a case the manager handles deliberately, so I do not want to second-guess it here. The flag and isPrivateVaultConnection still go through as given, and only the name is adjusted.

Null stays null in BlankToEmpty. Folding it into the empty name would be tidy, but the manager may tell the two apart, and a caller passing null today should see no difference. Hence the explicit null check ahead of the white-space test: IsNullOrWhiteSpace alone would merge the two cases.

I considered trimming names and decided against it. A group may already be saved with a space at its end, and trimming would make this service look up a different name from the stored one. So " Servers " goes through with its spaces, and only names with nothing but white space change. A combined name with a blank part inside it also goes through whole, because splitting names is the manager's work and I would have to copy its separator rules to do better.

Take the name "   " passed to GetParentGroup. Under the present lines the manager receives the three spaces. Under the new ones it receives the empty string, so the result is the one GetParentGroup already gives for an empty name. For "Servers" the manager receives "Servers" both before and after.

Now take SetMultiGroups with the entries "Servers", "", " ", "Servers" and "Backup". Today all five reach the manager. With KeepNamedGroups the manager receives "Servers" and "Backup", in that order, because the loop keeps the first appearance of each name and skips the rest. The comparison is the default string equality, so "servers" and "Servers" both stay. Whether group names ignore case is not something this class should decide on its own.

A list with nothing but blanks needs care. Reducing it to an empty array looks natural, but a caller may well pass a single empty name to take a connection out of its groups, and the manager might not treat an empty array the same way. So a non-empty list without any name becomes one empty name. An array holding just "" therefore reaches the manager with the same content as before, and one holding " " or null now matches it. A null list and a zero-length list are returned untouched.

Lists that are already clean pass on as the very same array, since the helper returns groupList when no entry was skipped. When something is skipped, a new array is built and the caller's own array is left alone. Contains on a List makes the check quadratic, but the number of groups on one connection is probably small, and a set beside the list would only add bookkeeping. The only new import is System.Collections.Generic.

The public signatures stay as they are. The service is registered in two places, once under IGroupConnectionTypeService and once under the base service interface for this connection type, and both go on compiling with the parameterless constructor. The one thing I would still check among callers is whether any of them puts an empty name beside real names on purpose, to mean the top level, because that entry is now dropped. The comment on GetMultiGroups saying that the member only returns the manager's array has to change too, since it would no longer be accurate.

A test should pin the rules down rather than the manager's behaviour. For each of the five name members, a white-space name and an empty name should give equal results for the same remaining arguments. For SetMultiGroups, the mixed list above should leave a connection in the same state as passing "Servers" and "Backup" directly, and a list of blanks the same state as a single empty name. A last case should check that a name with spaces around it keeps them, so that nobody later turns the blank check into a trim.

@@ -4,8 +4,11 @@
  * handing each operation to the static GroupConnectionTypeManager. The class has no fields, so
  * descriptor lookup and the host, domain, user name and password getters and setters all work on
  * the Connection objects or strings passed in. The members beyond the base class deal with group
- * names, parent and inherited groups, and the multi-group list of a connection.
+ * names, parent and inherited groups, and the multi-group list of a connection. Group names made
+ * only of white space are handed on as the empty name, and blank or repeated entries are left out
+ * of a multi-group list before the manager receives it.
  */
+using System.Collections.Generic;
 using Daldevel.RemoteDesktopManager;
 using Daldevel.RemoteDesktopManager.Business;
 using Daldevel.RemoteDesktopManager.Managers;
@@ -17,6 +20,58 @@
     /// </summary>
     public class GroupConnectionTypeService : BaseConnectionTypeService<GroupConnectionType, GroupConnectionTypeDescriptor>, IGroupConnectionTypeService
     {
+		#region Group Name Handling
+
+		/// <summary>
+		/// A name made only of white space names no group, so it becomes the empty name. Null, the
+		/// empty name and every other name come back exactly as given, including any white space
+		/// around a real name.
+		/// </summary>
+		private static string BlankToEmpty(string groupName)
+		{
+			if (groupName == null)
+			{
+				return null;
+			}
+
+			return string.IsNullOrWhiteSpace(groupName) ? string.Empty : groupName;
+		}
+
+		/// <summary>
+		/// Leaves out null, empty and white space entries as well as exact repeats, keeping the order
+		/// of first appearance. A list that holds only blank entries becomes a single empty name. A
+		/// list with nothing to leave out is returned as the same array, and the given array is never
+		/// modified.
+		/// </summary>
+		private static string[] KeepNamedGroups(string[] groupList)
+		{
+			if (groupList == null || groupList.Length == 0)
+			{
+				return groupList;
+			}
+
+			List<string> names = new List<string>(groupList.Length);
+
+			foreach (string groupName in groupList)
+			{
+				if (string.IsNullOrWhiteSpace(groupName) || names.Contains(groupName))
+				{
+					continue;
+				}
+
+				names.Add(groupName);
+			}
+
+			if (names.Count == 0)
+			{
+				return new[] { string.Empty };
+			}
+
+			return names.Count == groupList.Length ? groupList : names.ToArray();
+		}
+
+		#endregion
+
         #region IService Members
 
 		/// <summary>
@@ -94,25 +149,32 @@
 		}
 
 		/// <summary>
-		/// All parsing of groupName is done by the manager. This member only returns its array.
+		/// All parsing of groupName is done by the manager. This member only makes sure that a name
+		/// of nothing but white space is parsed as the empty name, and returns the manager's array.
 		/// </summary>
 		public string[] GetMultiGroups(string groupName)
 		{
-			return GroupConnectionTypeManager.GetMultiGroups(groupName);
-		}
-
+			return GroupConnectionTypeManager.GetMultiGroups(BlankToEmpty(groupName));
+		}
+
+		/// <summary>
+		/// A group of nothing but white space has the same parent as the empty name.
+		/// </summary>
 		public string GetParentGroup(string group)
 		{
-			return GroupConnectionTypeManager.GetParentGroup(group);
+			return GroupConnectionTypeManager.GetParentGroup(BlankToEmpty(group));
 		}
 		public string GetTypeID(GroupConnectionType connectionType, string connectionSubType)
 		{
 			return GroupConnectionTypeManager.GetTypeID(connectionType, connectionSubType);
 		}
 
+		/// <summary>
+		/// A groupName of nothing but white space gets the same answer as the empty name.
+		/// </summary>
 		public bool IsCrossDepartment(string groupName)
 		{
-			return GroupConnectionTypeManager.IsCrossDepartment(groupName);
+			return GroupConnectionTypeManager.IsCrossDepartment(BlankToEmpty(groupName));
 		}
 
 		public override void SetHost(Connection connection, string host)
@@ -145,11 +207,12 @@
 
 		/// <summary>
 		/// Returns nothing, so the outcome is visible only through currentConnection or the manager
-		/// afterwards.
+		/// afterwards. Blank entries and exact repeats in groupList do not reach the manager. A list
+		/// of only blank entries reaches it as a single empty name.
 		/// </summary>
 		public void SetMultiGroups(Connection currentConnection, string[] groupList)
 		{
-			GroupConnectionTypeManager.SetMultiGroups(currentConnection, groupList);
+			GroupConnectionTypeManager.SetMultiGroups(currentConnection, KeepNamedGroups(groupList));
 		}
 
 		/// <summary>
@@ -157,16 +220,18 @@
 		/// </summary>
 		public string[] SplitGroup(string groupName)
 		{
-			return GroupConnectionTypeManager.SplitGroup(groupName);
-		}
+			return GroupConnectionTypeManager.SplitGroup(BlankToEmpty(groupName));
+		}
+
 		/// <summary>
 		/// Works on the same kind of group name as SplitGroup but returns Connection objects.
 		/// allowNull and isPrivateVaultConnection are passed through unchanged, and
-		/// isPrivateVaultConnection defaults to false.
+		/// isPrivateVaultConnection defaults to false. As in SplitGroup, a groupName of nothing but
+		/// white space counts as the empty name, and the manager decides what that yields.
 		/// </summary>
 		public Connection[] SplitInGroupConnections(string groupName, bool allowNull, bool isPrivateVaultConnection = false)
 		{
-			return GroupConnectionTypeManager.SplitInGroupConnections(groupName, allowNull, isPrivateVaultConnection);
+			return GroupConnectionTypeManager.SplitInGroupConnections(BlankToEmpty(groupName), allowNull, isPrivateVaultConnection);
 		}
 		#endregion
 	}
